Other code can ask whether a character is poisoned, but not for how long. Let callers read how many seconds of the current poison are left, consistent with how it really ticks, and zero when none is running, so a status display can count down.

The only thing the component tells the outside today is IsActive, a plain bool. The duration arrives as a parameter of ApplyPoison and is compared with a local elapsedTime, so nothing outside the coroutine can tell a poison that has just started from one about to end. PoisonShot passes in a duration, but a health bar or status icon that only holds the component probably has no access to that number, nor to the moment the poison was applied.

I add a read-only RemainingTime next to IsActive, backed by an end time recorded where m_isActive becomes true. Promoting elapsedTime to a field would be the obvious alternative, but it is an int and would give a display whole steps only. An end time compared with Time.time gives a smooth value and needs no update inside the loop. The value must follow the loop and not the raw argument: the comment there says whole seconds are counted and the tick count rounds up, so I round the duration up with Mathf.Ceil.

Take a duration of 2.5 applied when Time.time is 10. At 11.2 the present code can only answer that IsActive is true. With the new property the end time is 13 and RemainingTime is about 1.8. Using the unrounded duration would give 1.3 and reach zero at 12.5, while the status is still active. A duration of 5 needs no rounding and simply counts down from 5.

When m_isActive is false the property returns 0, so a stale end time from an earlier poison never leaks out. The coroutine probably resumes a frame or so late on each wait, so it can outlast the recorded end slightly; clamping at zero prevents a negative reading, and IsActive remains the authority on whether poison is running. The loop condition is untouched. A test should pin down zero before any poison, the rounded value right after a 2.5 second application, a falling value afterwards, and zero once it ends.

@@ -15,11 +15,26 @@
 		private PooledParticleEffect m_particleEffect;
 		private Character			m_character;
 		private bool			m_isActive;
+		private float			m_endTime;
 
 		public bool IsActive
 		{
 			get { return m_isActive; }
 		}
+
+		// Seconds until the running poison wears off, or zero when no poison is running.
+		public float RemainingTime
+		{
+			get
+			{
+				if(!m_isActive)
+				{
+					return 0f;
+				}
+				return Mathf.Max (0f, m_endTime - Time.time);
+			}
+		}
+
 		private void Awake ()
 		{
 			m_character = GetComponent<Character>();
@@ -92,6 +107,8 @@
 			// Whole seconds are counted against a float duration, which rounds the tick count up.
 			// Duration 2.5 gives ticks at elapsed 0, 1 and 2, three in all.
 			int elapsedTime = 0;
+			// The end time is rounded up in the same way, so it matches the last tick's full second.
+			m_endTime = Time.time + Mathf.Ceil (duration);
 			m_isActive = true;
 			while(enemyCharacter != null && enemyCharacter.Health > 0 && elapsedTime < duration)
 			{
